The scheduler's three background threads (the task walk, the IIS action and the settings reload) each keep a static field set while they run. They clear it only as their last statement. If anything in a thread throws outside the handler try blocks, such as a failing Load() during a reload or a failing log write, two things go wrong. The exception escapes the thread and can take down the service. The field also stays set, so every later tick or reload is silently dropped. Each thread should always release its guard, and such failures should be logged rather than end the process.

Each of the three worker threads follows the same pattern. A static field (ActionThread, ThIIS or LoadThSetting) is checked for null, set to a new Thread, and the thread body's final statement sets the field back to null. The check-and-return at the top of DoAction, DoActionIIS and DoLoadSetting is what makes an overlapping tick or reload get dropped. That pattern only works if the last line of the body is always reached.

It is not always reached. In the settings loader, nothing in the lambda is protected. DateTimeSetting.Load() is called four times, and it probably reads the database, so it can fail whenever the database is unavailable or a row is malformed. When it throws, "LoadThSetting = null;" never runs. In .NET an exception that escapes a thread's start method is unhandled and ends the process by default, so the service stops. Even where a host keeps the process alive, LoadThSetting stays non-null forever, and every later DB_evDbChange and every DoLoadSetting call returns at the null check. The schedule would never be rebuilt again.

The walk in DoAction is better protected, because the handler calls sit inside a try/catch. The "检测服务" log line at the top of each iteration sits outside that try. So does anything the foreach itself does. If IIS7Service.AddLog throws there (it probably writes to a file, and file access can fail), ActionThread is never cleared. Every following tick then logs "开始执行服务:" and returns, and no task runs again until the service restarts. The IIS thread has the same gap: its opening and closing AddLog calls and the Trim of m.ActionString lie outside its inner try, and "ThIIS = null;" is the last statement.

What I want is the same guarantee on all three threads. However the body ends, the guard field is cleared. An exception that escapes the body is written to the log instead of reaching the thread's top level.

The obvious way is to wrap each lambda body in try/catch/finally where it stands. That would re-indent the entire walk loop, the IIS body and the loader, and it would write the same catch-log-finally shape three times. I prefer one small private helper, Guarded. It takes the body as a ThreadStart, an Action that clears the field, and the error text to log, and it returns a ThreadStart that runs the body inside try/catch/finally. Each thread creation becomes "new Thread(Guarded(() => { ... }, () => Field = null, text))". The body lines keep their indentation and their content, and only the trailing "Field = null;" moves into the clear argument.

The log text per thread reuses what the file already says for that thread. The walk uses "执行服务出错！", which its inner catch already logs, and the IIS thread uses "执行IIS服务操作异常". The loader has no message of its own yet, so it gets "加载任务设置出错！" in the same style. The helper appends E.Message just as the existing catches do.

One case needs care. The failure may be in AddLog itself, so logging it from the catch can throw again. If that second exception escaped, finally would still clear the guard, but the process would still die. So the log call inside the helper's catch is wrapped in its own try with an empty catch. This is the one place in the file where an exception is deliberately swallowed, and it only swallows the failure to log an earlier failure.

A failed reload has one effect worth stating. Tasks is assigned only after all four settings have loaded, so when Load() throws partway, Tasks keeps the previous list and the running walk is unaffected. That matches the existing remark that a walk in progress keeps the list it started on. I note it in a comment at the end of the loader, so nobody later moves the assignment earlier. The next evDbChange starts a fresh reload because LoadThSetting is null again.

Here is an example: the database is down when DoLoad runs at startup and rePairDTSet.Load() throws. Today the exception escapes the loader thread, the service process terminates, and if it did not, LoadThSetting would stay set and every later reload would be dropped. With the helper, the log gets "加载任务设置出错！" followed by the exception message, LoadThSetting returns to null, and Tasks is still whatever it was before (the initial empty list at startup). The first evDbChange after the database returns reloads normally.

A second example: the log write for "检测服务IIS:..." throws during a walk. Today ActionThread stays non-null and the scheduler is dead for the rest of the process's life. With the change, the walk ends early, the failure is logged if the log is writable again (otherwise silently dropped), ActionThread is null, and the next one-second tick starts a new walk.

Nothing else changes for callers. DoAction, DoLoadSetting and DoLoad keep their signatures, so the timer's ElapsedEventHandler and the direct test calls compile as before. A tick still returns immediately while a walk runs, and a reload is still dropped while one is in progress, exactly as the header describes. The field is still non-null for the whole time the thread runs, because it is set before Start and cleared only in the helper's finally, after the body. The per-handler catch inside the walk stays, so one failing task still does not stop the others. I add a sentence to the header comment saying the field is cleared however the thread ends, and that escaping exceptions are logged rather than ending the service.

A test should pin down that a failing reload does not block the next one. After a DoLoadSetting whose Load throws has finished, a second DoLoadSetting must actually rebuild Tasks rather than return at the guard. Likewise, after a walk that fails outside the handlers, a following DoAction(null, null) must start a new walk instead of being skipped. Because the fields are private, the test probably has to observe this through the log or through the tasks' side effects, and has to wait for the background thread to finish before the second call.

@@ -3,7 +3,8 @@
  * walks Tasks and passes each enabled task to the handler chosen by the prefix of its ActionString.
  * DoLoadSetting rebuilds Tasks on its own thread, at load time and whenever evDbChange fires. Each
  * thread is guarded by a static field that is non-null while it runs, so a tick or reload arriving
- * meanwhile is dropped, not queued.
+ * meanwhile is dropped, not queued. The field is cleared however the thread ends, and an exception
+ * that escapes a thread body is logged there instead of ending the service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             // Skips the tick while the previous walk is still running. The start line above is
             // logged regardless.
             if (ActionThread != null) return;
-            ActionThread = new Thread(() =>
+            ActionThread = new Thread(Guarded(() =>
             {
                 //检查任务种类哪些符合条件
                 foreach (DateTimeSetting t in Tasks)
@@ -56,8 +57,7 @@
                         }
                     }
                 }
-                ActionThread = null;
-            });
+            }, () => ActionThread = null, "执行服务出错！"));
             ActionThread.Start();
             TickCount++;
             if (TickCount == 60) 
@@ -69,6 +69,31 @@
             IIS7Service.AddLog(string.Format("执行服务用时{0}ms\r\n",(DateTime.Now-dt).TotalMilliseconds),true);
         }
 
+        /// <summary>
+        /// Wraps a thread body so that an exception escaping it is logged under errorText instead of
+        /// ending the process, and clear always runs afterwards to reset the thread's guard field.
+        /// </summary>
+        static ThreadStart Guarded(ThreadStart body, Action clear, string errorText)
+        {
+            return () =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception E)
+                {
+                    // The log itself may be what failed; nothing may leave the thread either way.
+                    try { IIS7Service.AddLog(errorText + E.Message, true); }
+                    catch { }
+                }
+                finally
+                {
+                    clear();
+                }
+            };
+        }
+
         public static void DoActionMySql(DateTimeSetting m) { }
         static Thread ThIIS = null;
         public static void DoActionIIS(DateTimeSetting m) 
@@ -77,7 +102,7 @@
             // setting returns false.
             if (ThIIS != null) return;
             if (!m.ShouldRun("")) return;
-            ThIIS = new Thread(() =>
+            ThIIS = new Thread(Guarded(() =>
             {
                 IIS7Service.AddLog("执行IIS服务操作:", true);
                 string s = m.ActionString.Trim();
@@ -93,8 +118,7 @@
                 }
                 IIS7Service.AddLog("执行IIS服务操作结束", true);
                 // Clearing the field lets the next matching tick start a new action.
-                ThIIS = null;
-            });
+            }, () => ThIIS = null, "执行IIS服务操作异常"));
             ThIIS.Start();
         }
         public static void DoActionRePair(DateTimeSetting m) { }
@@ -116,7 +140,7 @@
             // A reload requested while one is in progress is dropped rather than run a second
             // time.
             if (LoadThSetting != null) return;
-            LoadThSetting = new Thread(() => 
+            LoadThSetting = new Thread(Guarded(() => 
             {
                 //检查任务设置
                 //只保留一个备份任务，重新生成
@@ -135,9 +159,9 @@
                 ts.Add(rePairDTSet);
                 ts.Add(bkDTSet);
                 // A walk in progress keeps the list it started on.
+                // A failed Load above never reaches this line, so the previous Tasks stay in use.
                 Tasks = ts;
-                LoadThSetting = null;
-            });
+            }, () => LoadThSetting = null, "加载任务设置出错！"));
             LoadThSetting.Start();
         }
 
